A production QC record holds LossAmount and QCOKAmount next to Amount, but it cannot tell whether those two quantities account for the whole Amount. Any screen or saving code that cares has to repeat the arithmetic and choose its own rules for overshoots and negative figures.

A QC record should be able to report how much of Amount is still unassigned. It should also say whether the quantities balance, fall short, exceed Amount, contain a negative figure, or have no positive Amount to compare with. This is information only: setting values must never be refused, and existing members must behave as before.

The record keeps the loss quantity and the QC-OK quantity as two independent values, and the comment above LossAmount admits that nothing in the class checks them against Amount. The consequence is easy to state: a record with Amount 100, LossAmount 10 and QCOKAmount 80 looks just as complete as one with 10 and 90. Ten units have no QC outcome, and the model offers no way to ask about them.

The rule needs only three values, and all three live on this record, so it belongs here. The data access code passes LossAmount on as a SQL parameter and the business layer copies LossPrice into a stock model's price, so an inconsistent split probably travels beyond the QC form. If each layer wrote its own comparison, they could easily disagree about what counts as an error. I take Amount to be the quantity under inspection, as the existing comment suggests, but whoever first uses the result in a layer should confirm that the same meaning holds there.

The most direct alternative is to validate in the setters, and I reject it. These are auto-properties filled one at a time, so a record is inevitably out of balance halfway through loading. A throwing setter would make the result depend on assignment order and could stop an old, unbalanced row from being opened at all. The comparison therefore has to be something a caller asks for once the values are in place, and the property comment should say plainly that setting them checks nothing.

A single boolean would be too thin, because the cases call for different reactions. A shortfall may just mean that inspection is unfinished, while an overshoot is a mistake. I use a small enum, ProductionQCAmountState, and a separate GetRemainingAmount for the number itself. Returning message strings would fix the wording and language inside the model, and that choice is better left to the form. Both members are methods rather than properties because a grid that generates its columns from public properties would otherwise gain an extra column.

The order of the tests in GetAmountState matters. With Amount 100, LossAmount -5 and QCOKAmount 105, the remainder is exactly 0, so a comparison of the sum alone would call the record balanced. Testing for negative parts before looking at the remainder gives Negative instead. GetRemainingAmount still returns 0 for that record, which is correct arithmetic, so a caller who wants a verdict should use the state and not the number.

A record with no positive Amount needs its own answer. The production form creates an empty ProductionQCModel, and there every quantity starts at zero, so a naive comparison would report a perfect balance for a record nobody has filled in. Checking Amount <= 0 first yields NoAmount. I also put NoAmount first in the enum, so an unassigned variable of that type does not read as Balanced. An Amount that is itself negative gets NoAmount too, whatever the two parts hold.

For ordinary input the results follow directly. Amount 100 with 10 lost and 80 accepted gives a remainder of 10 and Incomplete; with 10 and 90 it gives 0 and Balanced; with 10 and 95 it gives -5 and Exceeded. Today none of these three records can be told apart by asking the model. The values are decimal, so fractions such as 0.1 and 0.2 against 0.3 compare exactly and no tolerance is needed.

Tests should cover each of the five states, and above all the two that a plain sum gets wrong: the negative part hidden by its counterpart, and the freshly constructed record. One more should assign an exceeding pair and read both values back unchanged, to show that nothing is refused or corrected. Callers that ignore the new methods notice no difference, and whether saving should ever be blocked on the result remains a decision for the layers that save.

@@ -3,6 +3,7 @@
  * item's descriptive fields, the inventory, loss and QC-OK quantities, a loss price, a stock
  * balancing reference, and creation and update audit fields. Check lines hang in
  * LstProductionQCDetail, and each points back through ProductionQCID. Dates are kept as strings.
+ * On request the record compares its loss and QC-OK quantities with Amount; it never rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 namespace DORSANEX.IndustrialAccModel
 {
+    /// <summary>
+    /// Result of comparing LossAmount and QCOKAmount with Amount on one QC record.
+    /// </summary>
+    public enum ProductionQCAmountState
+    {
+        // First on purpose: an unassigned state must not read as Balanced.
+        NoAmount,
+        Negative,
+        Incomplete,
+        Exceeded,
+        Balanced
+    }
+
     public class ProductionQCModel
     {
         public ProductionQCModel()
@@ -43,8 +57,8 @@
         public Guid GStockInventoryBalancingID { get; set; }
         public string StockInventoryBalancingNo { get; set; }
         /// <summary>
-        /// LossAmount and QCOKAmount are stored separately, and nothing in this class checks them
-        /// against Amount.
+        /// LossAmount and QCOKAmount are stored separately, and setting them checks nothing.
+        /// GetAmountState compares them with Amount.
         /// </summary>
         public decimal LossAmount { get; set; }
         public decimal LossPrice { get; set; }
@@ -64,5 +78,34 @@
 
         public List<ProductionQCDetailModel> LstProductionQCDetail  { get; set; }
 
+        /// <summary>
+        /// The part of Amount that is in neither LossAmount nor QCOKAmount. It is below zero when
+        /// the two together exceed Amount.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return Amount - LossAmount - QCOKAmount;
+        }
+
+        /// <summary>
+        /// Tells whether LossAmount and QCOKAmount account for the whole Amount.
+        /// </summary>
+        public ProductionQCAmountState GetAmountState()
+        {
+            if (Amount <= 0)
+                return ProductionQCAmountState.NoAmount;
+
+            // A negative part can be hidden by the other one, so it is tested before the remainder.
+            if (LossAmount < 0 || QCOKAmount < 0)
+                return ProductionQCAmountState.Negative;
+
+            decimal remaining = GetRemainingAmount();
+            if (remaining > 0)
+                return ProductionQCAmountState.Incomplete;
+            if (remaining < 0)
+                return ProductionQCAmountState.Exceeded;
+            return ProductionQCAmountState.Balanced;
+        }
+
     }
 }
